Holding or tapping Escape behaves wrongly in several situations. The hold is timed with scaled game time, so if pausing or slow motion changes the time scale, the menu progress never fills and every release counts as an abort. If the window loses focus while Escape is held, the release may never be seen. The progress bar can then stay frozen, and the next real tap is swallowed. A hitch on the frame of the press also counts as held time. A short tap should abort and a long hold should fill the menu progress, however the game clock runs.

The abort handling in `Update` is one accumulator, `abortTime`. On every frame where `Input.GetKey(KeyCode.Escape)` is true it adds `Time.deltaTime`. When `Input.GetKeyUp(KeyCode.Escape)` fires, it compares the total against `_abortThreshold` (0.3 s). At or below the threshold it raises `abortKey` for one frame, and in every case it sets `abortTime` back to 0. `GetMenuProgress` reads the same accumulator as `(abortTime - 0.3) * 2`, clamped at 0. The menu code opens the menu at a progress of 1 or more and shows the bar once progress is above 0.1.

The first weakness is the clock. `Time.deltaTime` is scaled by `Time.timeScale`. The class also exposes a pause key, and if pausing is done through the time scale, which is likely, then while paused `abortTime` never grows. Holding Escape for two seconds on a paused screen gives a progress of 0, so the menu never opens. On release `abortTime` is still 0, which is at or below 0.3, so the long hold is reported as an abort. Slow motion stretches the hold in the same way. The comment inside `GetMenuProgress` already speaks of real time, so the code is what is out of step. The fix is `Time.unscaledDeltaTime`.

The second weakness is that the only way out of a hold is the `GetKeyUp` branch. If the key is released while the application has no focus, Unity may never report that release. `abortTime` then stays at whatever it had reached, say 0.5. `GetMenuProgress` keeps returning 0.4, so the progress bar stays on screen for good. The next genuine tap then starts from 0.5 rather than 0, goes over the threshold, and the abort is lost. The mirror case also exists. A press that began while unfocused and is released after focus returns reaches `GetKeyUp` with `abortTime` at 0 and counts as an abort the user never made in the game.

The third weakness is smaller. The frame on which the key goes down already passes `GetKey`, so its `deltaTime` is added. That delta is time that passed before the press. After a loading hitch it can be larger than the whole 0.3 s threshold on its own, and then a clean tap is not an abort.

I treat all three as one problem: the hold is not tracked as an explicit press-to-release episode. I am adding a private `abortHeld` flag. It is set, and `abortTime` is zeroed, on `GetKeyDown`. Time is added only while `abortHeld` is set and the key is still down, using unscaled time. The key-down frame now starts the hold at 0 instead of adding its own delta. A release only raises `abortKey` if `abortHeld` is set, so releases of presses we never saw go nowhere.

To end a hold whose release went missing, I check after the `GetKeyUp` branch. If a hold is active but the key is neither held nor being released this frame, the hold is dropped without an abort. I also add `OnApplicationFocus`, which drops the hold when focus is lost. Key state across focus loss cannot be trusted, and dropping the hold early keeps the bar from freezing even for a frame. Both paths and the normal release share a small private `CancelAbortHold` that clears the flag and the time, so the three exits cannot drift apart.

I considered simpler routes. I could reset `abortTime` whenever `GetKey` is false, without a flag. But that cannot tell a press that started out of view from one we tracked, and it still lets an unseen press abort on release. I could also store `Time.unscaledTime` at key down and subtract on release. That gives the same numbers, but `GetMenuProgress` reads `abortTime` every frame, so keeping an accumulator that is current each frame is the smaller change. It also leaves the progress formula untouched.

Edge cases need checking. On the release frame `GetKey` is already false, so the accumulate branch is skipped and `GetKeyUp` takes over. The missing-release branch sits in an `else` of that, so a normal release is never treated as a lost one. A tap where down and up both land in the same frame sets `abortHeld`, zeroes the time, then sees `GetKeyUp` and raises the abort, which matches what happens today. Clearing `abortKey` at the top of `Update` stays as it is, so `GetAbortKey` still reports true for exactly one frame, and `GetMenuProgress` keeps its signature and formula. One behaviour visibly shifts. Because the press frame no longer counts, the hold needed to fill the bar is one frame longer than before, which is the intent. Callers of `GetMenuProgress`, `GetAbortKey` and the other static keys need no change.

Worked examples with a 0.3 threshold. Paused with time scale 0, hold for 2.0 s of real time. Today this gives a progress of 0 throughout and an abort on release. With the change `abortTime` reaches about 2.0, progress is (2.0 − 0.3) × 2 = 3.4, the menu opens, and the release raises no abort. Second example: hold for 0.5 s, then switch windows and release outside. Today progress sits at 0.4, and the next tap starts at 0.5 and never aborts. With the change, losing focus clears the hold, progress goes to 0, and the next tap of 0.1 s raises the abort.

Tests should cover several cases. A tap of a few frames under 0.3 s of unscaled time aborts whatever the time scale is. A hold past 0.8 s reaches progress 1 with time scale 0 and does not abort on release. A hold that is interrupted by focus loss ends with progress 0 and no abort. A `GetKeyUp` with no preceding `GetKeyDown` raises nothing. A long first frame on the press does not push a short tap over the threshold.

The comments must match. The doc for `_abortThreshold` should say the hold is measured in unscaled time, and the summary of `GetMenuProgress` should say it keeps filling while the game clock is paused. The field needs a comment explaining that it marks a press we actually saw begin.

@@ -57,6 +57,8 @@
 	/// <summary>
 	/// Returns how far the abort key has been held beyond the threshold.
 	/// Useful for gradually filling a progress bar that is dependent on button hold.
+	/// The hold is measured in unscaled time, so the progress keeps filling while the game is paused
+	/// or slowed down.
 	/// </summary>
 	/// <returns></returns>
 	public static float GetMenuProgress()
@@ -67,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Hold time in seconds up to which releasing the abort key counts as an abort.
+	/// Hold time in seconds (unscaled) up to which releasing the abort key counts as an abort.
 	/// </summary>
 	private static float _abortThreshold = 0.3f;
 	
@@ -83,6 +85,9 @@
 
 	private float abortTime;
 	private bool abortKey;
+	// True while an Escape press that started with this window focused is being held.
+	// Releases of presses we never saw begin are ignored.
+	private bool abortHeld;
 
 	void Update()
 	{
@@ -92,20 +97,52 @@
 			abortKey = false;
 		}
 
-		if (Input.GetKey(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			abortTime += Time.deltaTime;
+			// Start a fresh hold. The time of the press frame itself happened before the press
+			// and is not counted.
+			abortHeld = true;
+			abortTime = 0;
+		}
+		else if (abortHeld && Input.GetKey(KeyCode.Escape))
+		{
+			// Unscaled, so the hold still counts while the game is paused or slowed down.
+			abortTime += Time.unscaledDeltaTime;
 		}
 
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			// A short tap on Escape is an abort; a longer hold only fills the menu progress.
-			if(abortTime <= _abortThreshold)
+			if(abortHeld && abortTime <= _abortThreshold)
 			{
 				abortKey = true;
 			}
 			
-			abortTime = 0;
+			CancelAbortHold();
+		}
+		else if (abortHeld && !Input.GetKey(KeyCode.Escape))
+		{
+			// The release was never reported, e.g. it happened while the window had no focus.
+			// Drop the hold without aborting so the menu progress does not stay frozen.
+			CancelAbortHold();
 		}
 	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Key events are not delivered while unfocused, so a hold cannot be trusted across focus loss.
+		if (!hasFocus)
+		{
+			CancelAbortHold();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current Escape hold without raising an abort.
+	/// </summary>
+	private void CancelAbortHold()
+	{
+		abortHeld = false;
+		abortTime = 0;
+	}
 }
